Messages that Prism logs through our trace source lose information. Debug entries come out at the same level as Info, the priority is thrown away, and a message with an unrecognised category vanishes. If tracing itself fails, only the exception survives, not the message.

We want Debug at verbose level, so a source set to Information no longer shows it. Any priority other than None should be readable in front of the text, unrecognised categories should appear as warnings, and the fallback trace should include the lost message. Callers should also be able to write verbose messages directly.

Log receives three things from Prism, a message, a category and a priority, and passes on less than that. The switch sends both Debug and Info to LogInfo, so the two are the same by the time they reach the trace source. The priority parameter is never read. The default branch does nothing but break, so a category outside the four named ones leaves no sign that anything was logged.

Two inputs show the loss. Log("Loading module", Category.Debug, Priority.Low) ends today in traceSource.TraceInformation("Loading module"), exactly what Category.Info with Priority.High would give for the same text. With the new lines it becomes a verbose event reading "[Low] Loading module", while the Info call becomes an information event reading "[High] Loading module". Log("x", (Category)9, Priority.High) produces nothing today; it will produce a warning reading "[9] [High] x", because an enum value without a name prints as its number.

For Debug I need a verbose counterpart to LogInfo. I am not sure the tracing helpers behind TraceError and TraceWarning offer one, so I go to the framework's own TraceEvent with TraceEventType.Verbose and id 0. I write the enum with its full System.Diagnostics name, which rules out a clash with a type of the same name in another imported namespace. The method is public because its neighbours are, and code that holds this class directly gets the same choice of levels as Prism does.

The verbose level has a visible consequence: a source whose switch stands at Information stops showing Prism's debug entries. That is wanted, since it is the only way the switch can separate the two, but whoever relies on those entries has to raise the source to Verbose. Whether any shipped configuration needs that still has to be checked. Info, Warn and Exception keep calling the same helpers as before, so their levels do not move.

For the priority I considered using the event id, but LogError and LogWarning accept only a message. Passing an id would mean replacing the calls they make, and I would then have to reproduce whatever those calls do beyond raising an event. A short tag in the text goes through the existing helpers untouched and should be readable in any listener that prints the message. The price is that the text itself changes, so a log search anchored to the start of a line would have to allow for the tag.

Priority.None gets no tag. It carries no information, and leaving it out means such messages keep exactly the text the caller passed, including a null one. With any other priority a null message turns into the tag followed by a space, which is harmless and still shows that something was logged. The tag uses square brackets and adds no braces, so it does not matter if a helper treats the message as a format string: the tag brings in no placeholder of its own.

I also thought about raising an exception with high priority to LogCritical, since nothing in Log ever reaches that method. I leave it alone. It would change the severity of entries that are already reported as errors, and the priority is now in the text for anyone who wants to pick them out. For an unrecognised category I choose a warning instead of information: its real severity is unknown, and a warning is less likely to be filtered away. Its value goes in front of the text so the reader can see why it landed there.

The catch block has a similar gap. It hands the exception to FTrace under the name CommonLogger but says nothing about the message that was being logged. I add an FTrace call ahead of the existing one, carrying category, priority and the original message, for example "Warn/High: Disk is slow". The exception entry that follows stays as it is, so anything that looks for it there still finds it. Nothing new escapes to Prism on this path unless FTrace itself throws, which is already the case today.

The way the class is built must not change. The container registers this type for ILoggerFacade and supplies the TraceSource, so an additional constructor or a formatting option passed at construction could alter which constructor it picks. The formatting therefore sits in a private static method with no state, called inside the try so that any failure there is handled like the rest. The header comment and the comment above the switch both describe the routing, so they have to describe the new one, and the summary on Log should mention the tag.

A test can use a TraceSource at SourceLevels.All with a listener that records event type and text. It should pin down each of the four categories with its level, the tag for High, Medium and Low, the untouched text for None, and the warning for an undefined category. One more case should set the source to Information and confirm that a Debug message is absent while an Info message is present. The failure path can be exercised with a listener that throws, checking that Log returns normally; checking the FTrace entries depends on whether its output can be captured, which I still have to look at.

@@ -1,6 +1,8 @@
 /*
  * Adapts Prism's ILoggerFacade to a System.Diagnostics TraceSource given by the caller, so Prism's
  * categorized messages and the extra Log* helpers all end up in that one source and its listeners.
+ * The Prism category decides the trace level, and a priority other than None is written in front of
+ * the text, so that a listener can tell both.
  * The bootstrapper registers both the TraceSource instance and this type in the container, which
  * then supplies the constructor argument.
  */
@@ -44,6 +46,14 @@
             traceSource.TraceInformation(message);
         }
 
+        /// <summary>
+        /// Metoda LogDebug służy do rejestrowania komunikatów diagnostycznych na poziomie Verbose.
+        /// </summary>
+        public void LogDebug(string message)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, message);
+        }
+
         public void LogWarning(string message)
         {
             traceSource.TraceWarning(message);
@@ -52,40 +62,63 @@
 
         #region ILogger Members
         /// <summary>
-        /// Metoda Log służy do rejestrowania danych komunikatu w dzienniku
+        /// Metoda Log służy do rejestrowania danych komunikatu w dzienniku.
+        /// Kategoria wyznacza poziom wpisu, a priorytet inny niż None poprzedza treść komunikatu.
         /// </summary>
         public void Log(string message, Category category, Priority priority)
         {
             try
             {
-                // Debug and Info both go out at information level and Exception at error level.
-                // Any other category is dropped, LogCritical is never reached from here, and
-                // priority is ignored.
+                // Each category has its own level: Debug goes out as verbose, Info as information,
+                // Warn as warning and Exception as error. LogCritical is never reached from here.
+                string text = FormatText(message, priority);
+
                 switch (category)
                 {
                     case Category.Debug:
-                        this.LogInfo(message);
+                        this.LogDebug(text);
                         break;
                     case Category.Exception:
-                        this.LogError(message);
+                        this.LogError(text);
                         break;
                     case Category.Info:
-                        this.LogInfo(message);
+                        this.LogInfo(text);
                         break;
                     case Category.Warn:
-                        this.LogWarning(message);
+                        this.LogWarning(text);
                         break;
                     default:
+                        // The severity is unknown, so the message goes out as a warning with the
+                        // category value in front instead of being dropped.
+                        this.LogWarning($"[{category}] {text}");
                         break;
                 }
             }
             catch (System.Exception ex)
             {
                 // A failure inside the trace source is written to the static FTrace under the name
-                // CommonLogger, so it never escapes to Prism.
+                // CommonLogger, so it never escapes to Prism. The message that could not be traced
+                // goes first, with its category and priority, and the exception follows.
+                FTrace.TraceError($"{category}/{priority}: {message}", "CommonLogger");
                 FTrace.TraceError($"{ex}", "CommonLogger");                             
             }
         }
         #endregion //ILogger Members
+
+        #region Message text
+        /// <summary>
+        /// Metoda FormatText poprzedza treść komunikatu priorytetem, np. "[High] treść".
+        /// </summary>
+        private static string FormatText(string message, Priority priority)
+        {
+            // None says nothing about the message, so the text stays as the caller passed it.
+            if (priority == Priority.None)
+            {
+                return message;
+            }
+
+            return $"[{priority}] {message}";
+        }
+        #endregion //Message text
     }
 }
